The indexed picture provider always treats the stored sample value as the palette index. PDF pictures may carry a Decode range that maps samples to indices differently, most often reversed, and such a picture or mask comes out with the wrong colours because there is no way to pass that range in. Let whoever creates the provider optionally supply the two-value range and have both single-pixel and selection reads honour it. Round to the nearest index and keep results within what the bit depth can express. Reject a range without exactly two values. Without a range, results must stay as they are.

Both read paths end in the same expression: take the byte from syncObjectEnabled, shift it right, mask it with this.dataDisposed, and hand the result over. NavigateGroup returns it as an int and BuildSelection stores it as a byte. So the stored sample is the palette index, with nothing in between. That is right only when the picture uses the default Decode range, running from zero to the highest sample value.

PDF lets an indexed picture state another range. The lowest sample then maps to the first number, the highest to the second, and everything between is interpolated linearly. The common case is a reversed pair, which turns the index order around. The constructor takes an image, two context-like arguments, a byte array and a byte, and none of them is used here as a range. In the lines I am touching, the only thing read from the image is BitsPerComponent. A caller that knows the range therefore has no means of applying it.

I want the range as an optional last constructor argument, defaulting to null. The program creates this provider in two places, once for image.Mask and once for the image itself, each with five arguments. Both keep compiling and both get null, so they keep today's results. Passing a real range from there is a separate step. Whether the image object already exposes its Decode numbers, or whether something upstream already compensates for them, still has to be checked before anyone wires it up; compensating twice would cancel out a reversed range.

A simple reverse flag would be smaller, but it covers only one of the ranges the format permits, and a second option would be needed as soon as a partial range turned up. Reordering the palette before construction is another route, yet it pushes the interpolation onto each caller and needs the bit depth there. This class already holds the bit depth and the mask, so it is the natural owner of the mapping.

The mapping depends only on the sample value, and there are at most this.dataDisposed + 1 of those: 256 when the default branch sets the mask to 255, four for two-bit samples. Computing it once into a small table at construction keeps floating-point work out of the per-pixel loop in BuildSelection. A private helper then looks a sample up, or returns it untouched when there is no table. Using that helper in both methods matters, because the comment in BuildSelection promises that it matches NavigateGroup. That comment should now mention the index mapping too.

Take a two-bit picture and the byte 0x1B, which holds the samples 0, 1, 2 and 3 from left to right. For the second pixel the shift is (4-1-1)*2 = 4, so 0x1B >> 4 is 1, and masking with 3 leaves 1. Today the result is index 1 whatever range the picture declares. With the range 3 to 0 the table entry for sample 1 is 3 + 1 * -3 / 3 = 2, so the new result is 2, and the whole byte reads as 3, 2, 1, 0. With no range the helper returns 1, exactly as before.

Fractions need a rule. With eight-bit samples and the range 0 to 127, sample 3 works out at 3 * 127 / 255, roughly 1.49, which becomes 1, while sample 4 gives about 1.99 and becomes 2. Adding 0.5 and truncating is enough, provided the value is already non-negative at that point, since truncation goes the wrong way below zero. So the limits are applied first and the rounding second.

The limits themselves are zero and the highest sample value. A range such as 0 to 255 on two-bit samples would otherwise give index 85 for sample 1, far past what the provider can produce today; limited, it becomes 3. I prefer that to letting larger indices out, because the code consuming them is probably written around the range the bit depth allows. The price is that a picture deliberately addressing a larger palette through its range is not supported, and I accept that for this option.

A range that does not hold exactly two numbers is a caller's mistake, and guessing at its meaning would only hide wrong colours, so it raises an ArgumentException at construction. One trap in the constructor is that its first parameter is also called dataDisposed and is the image, so the mask has to be taken through this. The table also has to be built after the switch, once the mask is set.

Tests should pin four things: the 0x1B byte read without a range and with 3 to 0, through both NavigateGroup and BuildSelection with equal results; an explicit 0 to 3 range matching no range at all; an oversized range stopping at the highest sample value; and a one-element array being rejected. An eight-bit case with the 0 to 127 range covers the rounding.

@@ -28,10 +28,16 @@
 		private int generatorPosition;
 
 		/// <summary>
+		/// Palette index for each sample value, or null when samples are used as they are.
+		/// </summary>
+		private int[] indexMap;
+
+		/// <summary>
 		/// Creates a new instance of the class.
 		/// </summary>
 		/// <param name="dataDisposed">Source image.</param>
-		internal OptionsOptions( MivaFen.Content.PdfVisualImage dataDisposed, SymbolLoader generatorToken, DriveType messageEnabled, byte[] lockList, byte generatorPosition ) : base( dataDisposed, generatorToken, messageEnabled, lockList, generatorPosition )
+		/// <param name="decodeRange">Palette indices for the lowest and the highest sample value, or null to use samples as indices.</param>
+		internal OptionsOptions( MivaFen.Content.PdfVisualImage dataDisposed, SymbolLoader generatorToken, DriveType messageEnabled, byte[] lockList, byte generatorPosition, double[] decodeRange = null ) : base( dataDisposed, generatorToken, messageEnabled, lockList, generatorPosition )
 		{
 			namesList = 1;
 			this.generatorPosition = dataDisposed.BitsPerComponent;
@@ -59,6 +65,47 @@
 					break;
 			}
 
+			if ( decodeRange != null )
+			{
+				indexMap = BuildIndexMap( decodeRange, this.dataDisposed );
+			}
+		}
+
+		/// <summary>
+		/// Builds the table that maps sample values to palette indices.
+		/// </summary>
+		/// <param name="decodeRange">Palette indices for the lowest and the highest sample value.</param>
+		/// <param name="maxSample">Highest sample value.</param>
+		/// <returns>One palette index per sample value.</returns>
+		private static int[] BuildIndexMap( double[] decodeRange, int maxSample )
+		{
+			if ( decodeRange.Length != 2 )
+			{
+				throw new ArgumentException( "Decode range must contain exactly two values.", "decodeRange" );
+			}
+
+			double first = decodeRange[ 0 ];
+			double span = decodeRange[ 1 ] - first;
+			int[] map = new int[ maxSample + 1 ];
+			for ( int i = 0; i < map.Length; i++ )
+			{
+				// With 2 bits, the range 3 to 0 turns sample 1 into 3 + 1 * -3 / 3 = 2.
+				double index = first + i * span / maxSample;
+				// Limit before rounding, so indices stay within what the bit depth can express.
+				index = Math.Max( 0.0, Math.Min( maxSample, index ) );
+				map[ i ] = ( int )( index + 0.5 );
+			}
+			return map;
+		}
+
+		/// <summary>
+		/// Returns the palette index for a sample value.
+		/// </summary>
+		/// <param name="sample">Sample value read from the image data.</param>
+		/// <returns>Palette index.</returns>
+		private int DecodeSample( int sample )
+		{
+			return indexMap == null ? sample : indexMap[ sample ];
 		}
 
 		/// <summary>
@@ -95,7 +142,7 @@
 			// The leftmost pixel sits in the high bits. With 2 bits, x 5 is byte 1, slot 1, shift
 			// (4-1-1)*2 = 4, mask 3.
 			int z = ( this.generatorToken - 1 - y ) * generatorPosition;
-			return ( syncObjectEnabled[ x ] >> z ) & this.dataDisposed;
+			return DecodeSample( ( syncObjectEnabled[ x ] >> z ) & this.dataDisposed );
 		}
 
 		/// <summary>
@@ -138,8 +185,8 @@
 					y = w % this.generatorToken;
 					xx = ( this.generatorToken - 1 - y ) * this.generatorPosition;
 					// Output is row-major with messageEnabled entries per row, one index per byte,
-					// using the same clamping and bit layout as NavigateGroup.
-					generatorPosition[ i * messageEnabled + ii ] = ( byte )( ( syncObjectEnabled[ x ] >> xx ) & this.dataDisposed );
+					// using the same clamping, bit layout and index mapping as NavigateGroup.
+					generatorPosition[ i * messageEnabled + ii ] = ( byte )DecodeSample( ( syncObjectEnabled[ x ] >> xx ) & this.dataDisposed );
 				}
 			}
 		}
